Fetching the issues of a Jira query that spans several pages can return the same issue twice when the search results shift between two page requests. Each issue should appear only once, in the order found, so that whoever uses the list gets no duplicates.

GetIssuesAsync reads a live search in separate requests, each offset by the number of issues gathered so far, and appends every page whole. Nothing holds the results still between requests. If a new issue enters near the top of the order after one page is read, everything below moves down one position, and the last issue of that page comes back as the first of the next.

Take a query ordered newest first with 150 matches, A-150 down to A-1. The first page gives A-150 to A-51. If A-151 is created before the second request, startAt=100 now gives A-51 to A-1, and the total is 151. Today the list ends with 151 entries, A-51 among them twice. With known keys remembered, the second A-51 is left out and the list holds 150 distinct issues. When nothing shifts, a search with 250 matches still asks at 0, 100 and 200 and returns the same 250 issues in the same order.

The key is what I compare, since it identifies an issue while a summary may be shared or reworded; the first occurrence stays, which preserves the order. The offset can no longer be the list's count, though. In the example that count would be 150 against a total of 151, so the next request would fetch A-1 again, add nothing, and repeat for as long as the search stayed that way. I therefore count received issues separately, repeats included, and use that number both for startAt and for the comparison with Total. The stop on an empty page stays.

This does not make the search a snapshot: A-151 is still absent from that result, and an issue can still be skipped if others leave the search midway. JiraDataProvider calls the method with the same arguments and needs no change. A test should serve two overlapping pages and pin down the distinct keys, their order, the offsets asked for and that the loop ends after the second request.

@@ -77,25 +77,33 @@
 		}
 	}
 
-	/// <summary>The issues the JQL query finds (key and summary), page after page.</summary>
+	/// <summary>
+	/// The issues the JQL query finds (key and summary), page after page. Each issue is returned
+	/// once, even if the search changes while it is being read.
+	/// </summary>
 	public async Task<List<Issue>> GetIssuesAsync(string jql, string accessToken, string cloudId)
 	{
 		using (Profiler.Task("JiraHttpClient.GetIssuesAsync"))
 		{
 			var issues = new List<Issue>();
+			var keys = new HashSet<string>();
+			var startAt = 0;
 			while (true)
 			{
-				// startAt is the number of issues gathered so far, so each page starts where the
-				// previous one ended.
+				// startAt is the number of issues received so far, repeated ones included, so each
+				// page starts where the previous one ended.
 				var answer = await GetAsync<SearchAnswer>(
-					$"search?jql={Uri.EscapeDataString(jql)}&fields=summary&startAt={issues.Count}&maxResults={SearchPageSize}",
+					$"search?jql={Uri.EscapeDataString(jql)}&fields=summary&startAt={startAt}&maxResults={SearchPageSize}",
 					accessToken, cloudId).ConfigureAwait(false);
 				var page = answer.Issues ?? Array.Empty<SearchIssue>();
-				issues.AddRange(page.Select(a => new Issue { Key = a.Key, Summary = a.Fields?.Summary }));
+				startAt += page.Length;
+				// An issue that enters the search between two requests pushes others on to the next
+				// page, where they come a second time; those already gathered are left out.
+				issues.AddRange(page.Where(a => keys.Add(a.Key)).Select(a => new Issue { Key = a.Key, Summary = a.Fields?.Summary }));
 				// Stops on an empty page as well as on reaching Total, so the loop ends even if
 				// the pages return fewer issues than Total. With 250 issues the pages hold 100,
 				// 100 and 50, and then 250 >= 250 returns.
-				if (page.Length == 0 || issues.Count >= answer.Total)
+				if (page.Length == 0 || startAt >= answer.Total)
 				{
 					return issues;
 				}
